Setting the isolated/non-isolated CPU split passes whatever the caller supplies straight to the provider. A CPU can sit in both lists, appear twice, have a negative id, or be one the provider itself reports as unsupported for isolation. Today any of these reaches a configuration call with a 10-second timeout, and the only answer is a bare false or an odd host state. The split should be checked before anything is sent, and a bad split should be rejected with a message that names the offending CPUs. A split that passes is still sent unchanged.

Today `SetRealCoreAsync` builds a `SetRealCpuInput`, copies `isolatedCpus` and `nonIsolateCpus` into it with `AddRange`, and sends it with a 10000 ms timeout. The comment above the copy says it plainly: no check for overlap, duplicates or range. The only feedback the caller gets is the `bool` the provider returns. That `bool` cannot say which CPU was the problem, or whether the request was wrong at all. This is the one call in the class that changes host configuration, so a malformed split costs the most here.

Some mistakes are detectable from the two lists alone. A CPU in both lists is contradictory. A repeated id in one list is almost certainly a caller bug. A negative id cannot name a core. Another mistake needs provider data. The class already reads it through `GetCpuCoreIsolationAsync`, which maps `UnSupportedCpus` from the isolation reply. Asking to isolate a CPU that the provider itself lists as unsupported is pointless. The name strongly suggests the provider will refuse it or misbehave.

I want local checks first, then one read of the isolation limits, then the existing send. The local checks run before any request, so obviously broken input costs no round trip. The limits are read through the existing `GetCpuCoreIsolationAsync` rather than a second hand-written request, so the mapping stays in one place. Every violation throws `ArgumentException` with the parameter name and the offending ids. I considered returning false instead. That would make a rejected split look like a provider refusal, and the point is to tell them apart. Callers already get an exception for a null list from `AddRange`, so throwing on bad input fits.

I only use `UnSupportedCpus`, and `MaxIsolatedCpus` and `TotalCpu` for nothing yet. The reply also carries an `ErrorCode`, and I have no reliable way to tell from these lines what a failed read puts in those numbers. A zero maximum could wrongly reject every split. The unsupported-list check is safe either way. If the read fails and the list comes back empty, the check simply passes and the provider decides as before. I also leave out a range check against `TotalCpu` for the same reason.

Two examples. With `isolatedCpus` = [2, 3] and `nonIsolateCpus` = [0, 1, 3], the present code sends both lists and returns whatever the provider says. With the new code, the overlap check throws "Listed as both isolated and non-isolated: 3." against `nonIsolateCpus`, and no request is made. With `isolatedCpus` = [0] and a reply whose `UnSupportedCpus` contains 0, the present code sends it. The new code makes the isolation read, then throws "Cannot be isolated on this host: 0." and never sends the set request.

There are caller-visible consequences. A valid split now costs two requests: a 2000 ms limits read, then the 10000 ms set. The header comment says every method makes one request, so that has to be corrected. The doc comment on `SetRealCoreAsync` should also mention the checks and the exception. The inline comment about "no check" becomes false and must say the lists go out in the caller's order once they pass. Order and empty-list behaviour are unchanged. Empty lists pass every check and still go out empty. `ICpuService` and the transient registration are untouched, because only private static helpers are added.

Edge cases: duplicates are reported once per id, via grouping, and negative ids are de-duplicated in the message. A null list now fails inside LINQ with `ArgumentNullException` before any request, instead of inside `AddRange`. It is the same exception type, just slightly earlier. The checks run per list, so a duplicate in `nonIsolateCpus` is reported against that parameter name.

Tests should pin down five things. Overlapping lists throw without calling the provider. A duplicate or negative id throws with the right parameter name. An isolated CPU listed in `UnSupportedCpus` throws after exactly one `CpuIsolation` request and no `SetRealCpu` request. A clean split sends both lists in the given order and returns the provider's `bool`.

@@ -1,9 +1,11 @@
 /*
  * Fetches CPU details, per-core load and the isolation limits from the "ADI" remote-call provider
  * and turns each protocol reply into the matching core model. It also sends the chosen split of
- * isolated and non-isolated CPUs back to the provider. Every method makes one request addressed by
- * the Cpu function group plus an operation offset, then awaits the typed reply; reads wait up to
- * 2000 ms. The class keeps no state besides the provider, which the host registers as one shared
+ * isolated and non-isolated CPUs back to the provider, after checking the split locally and against
+ * the CPUs the provider reports as unsupported for isolation. Every request is addressed by the Cpu
+ * function group plus an operation offset and awaits the typed reply; reads wait up to 2000 ms.
+ * Reads make one request each; setting the split makes two, reading the isolation limits first.
+ * The class keeps no state besides the provider, which the host registers as one shared
  * instance per key.
  */
 using Hypervisor.Core.Cpu.Services;
@@ -58,12 +60,19 @@
 
     /// <summary>
     /// Uses a 10000 ms timeout, like the memory settings, since it changes configuration.
+    /// Before sending, the split is checked for negative ids, duplicates and overlap, then against
+    /// the unsupported CPUs reported by <see cref="GetCpuCoreIsolationAsync"/>; an invalid split
+    /// throws <see cref="ArgumentException"/> and nothing is sent.
     /// </summary>
     public async Task<bool> SetRealCoreAsync(List<int> isolatedCpus, List<int> nonIsolateCpus)
     {
+        ValidateSplit(isolatedCpus, nonIsolateCpus);
+        var isolation = await GetCpuCoreIsolationAsync();
+        ValidateAgainstLimits(isolatedCpus, isolation);
+
         var input = new SetRealCpuInput();
-        // Both lists are sent as given, with no check here for overlap, duplicates or range; empty
-        // lists go out empty.
+        // Both lists are sent in the caller's order once they pass the checks; empty lists go out
+        // empty.
         input.IsolatedCpus.AddRange(isolatedCpus);
         input.NonIsolateCpus.AddRange(nonIsolateCpus);
         return await callProvider.Request(
@@ -86,4 +95,37 @@
             ErrorCode = response.ErrorCode
         };
     }
+
+    static void ValidateSplit(List<int> isolatedCpus, List<int> nonIsolateCpus)
+    {
+        ValidateIds(isolatedCpus, nameof(isolatedCpus));
+        ValidateIds(nonIsolateCpus, nameof(nonIsolateCpus));
+
+        var overlap = isolatedCpus.Intersect(nonIsolateCpus).ToList();
+        if (overlap.Count > 0)
+            throw new ArgumentException(
+                $"Listed as both isolated and non-isolated: {string.Join(", ", overlap)}.",
+                nameof(nonIsolateCpus));
+    }
+
+    static void ValidateIds(List<int> cpus, string paramName)
+    {
+        var negative = cpus.Where(c => c < 0).Distinct().ToList();
+        if (negative.Count > 0)
+            throw new ArgumentException($"CPU ids must not be negative: {string.Join(", ", negative)}.", paramName);
+
+        var duplicates = cpus.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicates.Count > 0)
+            throw new ArgumentException($"Listed more than once: {string.Join(", ", duplicates)}.", paramName);
+    }
+
+    static void ValidateAgainstLimits(List<int> isolatedCpus, CpuCoreIsolation isolation)
+    {
+        // An empty unsupported list, e.g. from a failed read, lets every CPU through.
+        var unsupported = isolatedCpus.Where(c => isolation.UnSupportedCpus.Contains(c)).ToList();
+        if (unsupported.Count > 0)
+            throw new ArgumentException(
+                $"Cannot be isolated on this host: {string.Join(", ", unsupported)}.",
+                nameof(isolatedCpus));
+    }
 }
